The tests only ever acquire a project called "P", so a store cannot be filled with two distinctly named projects. Nothing shows that deleting one project spares another at the same location. Cover that case, since a delete reaching too far would destroy scan data.

Acquire takes only the store and always inserts a project with Name "P" at StorageLocation.Internal. Every call gets a fresh Guid, but the name never varies. Project folders are probably derived from the name, so two calls on one store would most likely put both projects in the same folder. That makes a test with two neighbouring projects awkward to write, and as far as I can tell the delete tests work with a single project. A delete that removed too much would still satisfy a test that only looks for the deleted project.

I give Acquire an optional name that defaults to "P". Acquire(store) still inserts "P", so calls such as the one in DeleteSetupRemovesItsFolder keep their meaning, while Acquire(store, "P2") inserts a second project under its own name. I prefer this to renaming a project after acquisition, which would bring the store's rename handling into a test about deletion. A random name per call would also separate the folders, but tests that look the project up as "P" would probably break. The comment above Acquire has to say that "P" is now only the default.

The new test acquires "P" and then "P2" in the same internal location, records the content of "P2", deletes "P" and compares the content again. I choose "P2" deliberately: it begins with the deleted project's name, so a delete that matched folders by prefix would take it along, whereas an unrelated name would let that mistake pass.

Content should be the right comparison, because it should cover setups, results and blob bytes, so partial damage shows up as well as a missing project. The test should also pin down that the project list holds exactly one entry afterwards and that its id is the kept one. This catches a delete that leaves "P" listed, and one that drops "P2" from the list while its files survive.

@@ -65,11 +65,11 @@
             return store;
         }
 
-        // A project "P" with a setup (and its thumbnail) and a range scan result of three lines, acquired through the control service.
-        private static Result Acquire(IScanStoreImpl store)
+        // A project, "P" unless named otherwise, with a setup (and its thumbnail) and a range scan result of three lines, acquired through the control service.
+        private static Result Acquire(IScanStoreImpl store, string projectName = "P")
         {
             var projectId = Guid.NewGuid();
-            store.InsertOrUpdate(new Project { Id = projectId, Name = "P", Location = StorageLocation.Internal });
+            store.InsertOrUpdate(new Project { Id = projectId, Name = projectName, Location = StorageLocation.Internal });
             store.Commit();
             var setup = new Setup { Id = Guid.NewGuid(), ProjectId = projectId, Name = "S1", TimeStamp = DateTime.Now, StationPoint = new Point { Id = Guid.NewGuid(), ProjectId = projectId, Name = "P1" } };
             var activity = new RangeScan { Id = Guid.NewGuid(), NumAz = 3, NumEl = 4 };
@@ -299,6 +299,22 @@
         }
 
         [Fact]
+        public void DeleteProjectLeavesItsNeighbourIntact()
+        {
+            var store = Store("int");
+            var deleted = Acquire(store);
+            // The name starts with the deleted project's name, so a delete by name prefix would
+            // take this project along.
+            var kept = Acquire(store, "P2");
+            var before = Content(store, kept.ProjectId);
+
+            store.DeleteProject(deleted.ProjectId, false);
+
+            Assert.Equal(before, Content(store, kept.ProjectId));
+            Assert.Equal(kept.ProjectId, store.LoadProjectInfos().Single().Id);
+        }
+
+        [Fact]
         public void DeleteSetupRemovesItsFolder()
         {
             var store = Store("int");
